A reminder for a single item holds a private size value that callers can neither set nor read. Callers who have one item and need an item row must also copy its fields by hand. Make the size accessible and let the reminder supply its single item as a row, so that the size is not lost.

The field _item_size is private and no property exposes it, so the size of a single-item reminder can never be assigned or read. Other parts of the program handle items in two ways: the printer code sets item_id on the reminder, while both reminder data classes loop over the ItemInfo rows in itemIds. A caller that starts from the single fields therefore has to build the row itself, and it has no size on the reminder to copy.

I put an item_size property directly under its field, in the same form that sect_no already uses. For the row, I add a ToItemInfo method that copies the id, sort, size and name. I considered filling itemIds automatically when item_id is set, but the data classes loop over that list, so existing callers could then process a row they never asked for. A method leaves that choice to the caller. It also avoids a computed property, which code that walks the model's properties might pick up.

The id on the reminder is nullable, whereas itemId needs a plain int, so ToItemInfo returns null when item_id is unset instead of producing a row with id 0. I do not filter negative ids: one query tests item_id >= 0, so a negative value probably means no specific item there, and a caller using that convention should not ask for a row. ToItemInfo assigns no quantities, so a new row keeps whatever ItemInfo starts with, and the caller sets others if needed.

Take item_id 12, sheet_sort 3, item_name "Soup" and size "L". Today "L" has nowhere to go on the reminder. Afterwards item_size reads "L", and ToItemInfo gives a row with itemId 12, sheetSort 3, itemSize "L" and itemName "Soup". A test should pin down those four values, the null result for an unset item_id, and that calling the method leaves itemIds untouched.

@@ -79,6 +79,10 @@
         /// 规格
         /// </summary>
         private string _item_size;
+        /// <summary>
+        /// Size of the single item, null until assigned. Rows in itemIds carry their own itemSize.
+        /// </summary>
+        public string item_size { get { return _item_size; } set { _item_size = value; } }
 
         public int softid { get { return _softid; } set { _softid = value; } }
         public int flow_id { get { return _flow_id; } set { _flow_id = value; } }
@@ -102,6 +106,23 @@
         /// property.
         /// </summary>
         public string sect_no { get { return _sect_no; } set { _sect_no = value; } }
+
+        /// <summary>
+        /// Builds a new row from the single item fields, or returns null when item_id is not set.
+        /// The row is not added to itemIds, and its quantities keep the ItemInfo defaults.
+        /// </summary>
+        public ItemInfo ToItemInfo()
+        {
+            if (!item_id.HasValue)
+                return null;
+            return new ItemInfo
+            {
+                itemId = item_id.Value,
+                sheetSort = sheet_sort,
+                itemSize = item_size,
+                itemName = item_name
+            };
+        }
     }
 
     /// <summary>
